A localized value can only be shown exactly as it is stored in the resources. Screens often need that text wrapped, for example with a trailing colon, units or surrounding words. Today each page must either add a separate resource entry for every variant or set up its own binding by hand. The localize markup extension should accept an optional format that wraps the looked-up value. It must work the same whether the value is bound live or read once, and it must keep today's output when no format is given.

`ProvideValue` has two modes. With `UseBinding` true, which the constructor makes the default, it builds a `Binding` whose `Source` is `CultureManager.Instance` and whose `Path` is `"Resources." + Key`, and returns that binding. With `UseBinding` false, it takes `CultureManager.Instance.Resources`, finds a declared property named after `Key` through reflection, and returns `property.GetValue(resourcesObject)` unchanged. In neither mode can a XAML author say how the value should be presented. What is stored under the key is exactly what reaches the target property.

Take a resource `Title` holding "Name". Under the present lines, `{Localize Title}` yields a binding that shows "Name", and `{Localize Title, UseBinding=False}` yields the string "Name". A label that should read "Name:" needs a second resource entry, or a binding written out by hand that gives up the extension's convenience. That is the gap. The wrapping is presentation, and it belongs where the key is used, not in the resource table.

I want a `StringFormat` string property on the extension, alongside `Key` and `UseBinding`. It is an ordinary settable property, so XAML can write `{Localize Title, StringFormat='{0}:'}`. `Key` stays the content property, so nothing about existing usages changes. When `StringFormat` is null or empty, both modes behave exactly as today.

In binding mode the work is small. `Binding` already has a `StringFormat` property. I copy the value onto the binding only when it is non-empty, so an unset format leaves the binding as it is now. I prefer this to wrapping the value in a converter. The binding keeps reacting to property-changed notifications from the resources object, which is the reason `UseBinding` defaults to true, and the platform's own formatting is applied on every update. With the format "{0}:" and a culture switch that turns "Name" into "Nombre", the label moves from "Name:" to "Nombre:" with no extra work.

In reflection mode nothing formats for me. The value read from the property passes through a small private helper before it is returned. The helper returns the value untouched when it is null or when no format is set. Otherwise it returns `String.Format(StringFormat, value)`. With "{0}:" and a stored "Name", the call now gives "Name:" where it gave "Name" before. If the resources or the property are missing, the method still falls through to its final `return null`, and the format is never applied. A missing key therefore stays null instead of turning into a bare ":", which matches what the verbose log messages promise.

A null property value stays null rather than formatting to just the literal parts. I think the binding probably skips formatting for null as well, but that still has to be checked against the Xamarin.Forms binding code. Either way, returning null keeps the "null means not found or not set" reading consistent within this mode.

An author can write a malformed format such as "{1}" or an unbalanced brace. `String.Format` then throws `FormatException`. An exception thrown from `ProvideValue` would break page loading over a cosmetic mistake. So the helper catches that one exception, logs through `Logger.LogVerbose` in the same "[Localization] ..." style and with the same single-argument call shape the method already uses, and returns the unformatted value. In binding mode, handling a bad format is left to the binding machinery. I don't try to validate the format there, because the binding owns its own formatting.

The comments need small touches. The summary on `ProvideValue` says a null key yields null in both modes. That remains true, and I add that the optional format applies in both modes. The new property gets a summary explaining its format placeholder and that it is ignored when empty. The top-of-file description of a live binding versus a one-time read stays accurate as it is. No other file needs to change. The extension is consumed through XAML, and the new property is optional, so existing markup keeps compiling and producing the same values.

Tests should pin down several cases. Reflection mode with no format returns the raw value, and with "{0}:" returns "Name:". A missing property still yields null even when a format is set. A null property value stays null. A malformed format returns the raw value instead of throwing. In binding mode, the returned `Binding` carries the given `StringFormat`, and its `StringFormat` stays null when none is set.

@@ -32,7 +32,15 @@
         public bool UseBinding { get; set; }
 
         /// <summary>
-        /// A null Key yields null in both modes.
+        /// Optional composite format applied to the localized value, using {0} as the
+        /// placeholder for it (for example "{0}:"). It is honored both when a Binding is
+        /// returned and when the value is read once. Null or empty leaves the value as is.
+        /// </summary>
+        public string StringFormat { get; set; }
+
+        /// <summary>
+        /// A null Key yields null in both modes. When StringFormat is set, it wraps the
+        /// value in both modes; keys that cannot be resolved still yield null.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -46,6 +54,11 @@
                 // Key "Title" gives the path Resources.Title against CultureManager.Instance, so
                 // the path is resolved through the Resources property of the manager.
                 binding.Path = String.Format("Resources.{0}", Key);
+                if (!String.IsNullOrEmpty(StringFormat))
+                {
+                    // Let the binding format each pushed value so updates stay formatted
+                    binding.StringFormat = StringFormat;
+                }
                 return binding;
             }
             else
@@ -65,7 +78,7 @@
                         var property = reflectableType.GetTypeInfo().GetDeclaredProperty(Key);
                         if (property != null)
                         {
-                            return property.GetValue(resourcesObject);
+                            return ApplyStringFormat(property.GetValue(resourcesObject));
                         }
                         else
                         {
@@ -81,5 +94,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies StringFormat to a value read once by reflection, mirroring what the
+        /// Binding does with the same format. Null values and an empty format pass through,
+        /// and a malformed format leaves the value unformatted instead of throwing.
+        /// </summary>
+        private object ApplyStringFormat(object value)
+        {
+            if (value == null || String.IsNullOrEmpty(StringFormat))
+                return value;
+
+            try
+            {
+                return String.Format(StringFormat, value);
+            }
+            catch (FormatException)
+            {
+                Logger.LogVerbose("[Localization] Invalid StringFormat, key '{0}' will evaluate unformatted", Key);
+                return value;
+            }
+        }
     }
 }
